While a universal device is being polled, the live-value timer rewrites every exchangeable cell of the parameter grid on every tick, even when nothing has changed. The error-queue drains in both refresh timers and after an exchange ends log each message separately. Each message adds a line, selects it and trims the list, and the worker stays locked out of its queue until the on-screen log has been updated. The live view and log should cost work only for what actually changed, and the exchange worker should wait only briefly for its queue. All values, check states, messages and their order must stay as they are.

On every tick, timer2_Tick walks the whole TreeXXPnl grid and looks up the parameter at the same position in ParamGrid. For each parameter that is both Exchangeable and ExEnabled it unconditionally assigns the value through the grid indexer or calls SetCellCheck. Most polled values stay the same from one tick to the next, so most of these writes store exactly what the cell already holds. Each write still goes through the grid's data and invalidation machinery. That is the hot path of the live view, and it does its full cost even when no value has moved.

The cheapest fix that keeps behaviour intact is to compare first and write only on a difference. For value cells I read the current cell content through the same indexer and compare it with object.Equals against the new boxed value. For check cells I compare GetCellCheck with the wanted CheckEnum before calling SetCellCheck. Take a Float parameter that reads 12.5 on two ticks in a row. Today, 12.5 is written on both ticks. With the comparison, the first tick writes it and the second finds a boxed 12.5 already in the cell and skips the write. A Bool parameter that stays true is the same case: today every tick calls SetCellCheck with Checked, and afterwards GetCellCheck already returns Checked and nothing is done.

I put the value comparison into one small helper that takes row, column and value. The four value cases then stay one-liners, as they are now. The Bool case and the sixteen bit cases already run identical bodies, so I group them under one case label. That group computes the wanted check state once and touches the cell only when it differs. The loop bounds are also read once per tick into locals, not re-read from Rows.Count and Cols.Count on every iteration. The ExchangeSwitch break and the Exchangeable/ExEnabled gate stay exactly where they are, so the same cells are candidates as before.

I also considered suspending grid painting around the whole loop. That still writes every cell, though, and it would bring in a grid member this code does not use. Skipping the unchanged writes removes the work itself, and it uses only the indexer and the check-state pair the grid already offers.

The edge cases of the comparison matter. If a column's style converts the stored value to another type, for example text, the boxed float never equals what the cell returns. The cell is then written every tick, exactly as today, so nothing gets worse. A null StringVal compared with an empty cell counts as equal and is skipped. The cell already holds null, so the visible result is the same as writing null again. If a user has typed into a live cell, its content differs from the parameter value, so the next tick still overwrites it as it does now. A cell that has never had a check state returns None, which differs from Checked or Unchecked, so the first tick sets it as before.

The second cost sits in the error-queue drains. timer2_Tick, timer1_Tick and AfterThread all hold LastErrMsg.SyncRoot while they call AddLogMsg once per message, and AddLogMsg adds a line, sets SelectedIndex and trims the list to 1000 entries. With three queued messages that means three additions, three selections (each scrolling the list) and three separate repaints. The worker that wants to append its next error waits on SyncRoot for all of them. The lock is only there to keep the list consistent while it is read and cleared, not while the screen updates.

So each drain copies the queue into a private ArrayList and clears the queue under the lock, then logs the copy after the lock is released. LastErrMsg exposes SyncRoot, so it is a non-generic collection, most probably an ArrayList, and the ArrayList constructor that takes an ICollection copies it in enumeration order. In the two timers the copy is made only when Count is above zero, so an idle tick allocates nothing and still checks the queue on every tick as before. Every message taken under the lock is logged exactly once, because the copy and the Clear happen inside the same locked region. A message the worker adds after the lock is released stays in the queue for the next drain.

Logging the copy goes through a new batch counterpart of AddLogMsg that takes a collection. It keeps the existing threading contract. When called off the UI thread, it queues itself with BeginInvoke and drops the batch if the window is gone, just as the single-line version does. The batch is a private copy, so handing it across threads is safe. On the UI thread it takes the same lock on the form and brackets the work with the list's BeginUpdate and EndUpdate. LogList returns an index from Items.Add and has SelectedIndex, so it is probably a standard list box, which supports that pair. Inside, it appends all lines, trims with the same 1000-line limit and oldest-first removal, and selects the last item once at the end. An empty or null batch returns at once, which keeps the idle tick cheap.

The end state of the list matches today's. With the old code, the last line added was selected, and trimming from the front kept that same line selected, so the newest entry ended up selected and scrolled into view. Selecting Count minus one after trimming gives the same. Message order stays the same because the copy keeps the queue order and the lines are appended in that order. One small difference shows in the text: all lines of one batch carry a single HH:mm:ss stamp taken when the batch is logged. Today each line is stamped when its own call runs, microseconds apart and almost always in the same second, so the visible log is practically unchanged.

AfterThread only reaches its drain when LastErrMsg.Count is above zero. There the MessageBox still appears first under the same StopEx condition, and the copy is made after it, as today. The StopEx reset at the end is untouched. The timer1 drain gets the same copy-then-log shape, so the 4019 refresh path also stops holding the worker's lock across list updates. Its ReFresh4019ValueRows call is left alone.

Two comments in these regions become false or incomplete. The note at the top of timer2_Tick gains the fact that only changed cells are written. The comments on the drains move from "drained under SyncRoot" to "copied and cleared under SyncRoot, logged after". The remark that the universal queue is drained even when no exchange thread runs stays true and is kept. AddLogMsg itself and every caller of it in the rest of the form stay untouched, and all of them keep their single-line behaviour.

A test should pin down several things. Ticking twice with unchanged parameter values leaves each exchangeable cell written once. A value that changes between ticks shows the new value. Bool and bit cells end in the right check state. A disabled ExchangeSwitch still stops the rest of its row. For the log, a batch of several messages appears in queue order, the list never exceeds 1000 lines, the last line is selected, a batch queued from a worker thread still arrives, and a message the worker adds during a drain is logged on the following drain and not lost or doubled.

@@ -285,6 +285,43 @@
                 // Keeps the log at 1000 lines at most by dropping the oldest entries first.
                 while (LogList.Items.Count > 1000)
                     LogList.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Заносит в лог сразу несколько строк за одну перерисовку списка.
+        /// </summary>
+        /// <param name="Msgs">Строки для занесения в лог.</param>
+        private void AddLogMsgs(ICollection Msgs)
+        {
+            // An empty batch costs nothing, so the timers may call this on every tick.
+            if (Msgs == null || Msgs.Count == 0) return;
+            if (InvokeRequired)
+            {
+                //Окно уже закрыто (опрос ещё заканчивается) - строки пропадают
+                try { BeginInvoke(new Action<ICollection>(AddLogMsgs), new object[] { Msgs }); }
+                catch (InvalidOperationException) { }
+                return;
+            }
+            lock (this)
+            {
+                // All lines of one batch share one time stamp, and the list is repainted once
+                // after the whole batch, not once per line. Trimming and the final selection
+                // match what AddLogMsg leaves behind.
+                string Stamp = DateTime.Now.ToString("HH:mm:ss") + " ";
+                LogList.BeginUpdate();
+                try
+                {
+                    foreach (string Msg in Msgs)
+                        LogList.Items.Add(Stamp + Msg);
+                    while (LogList.Items.Count > 1000)
+                        LogList.Items.RemoveAt(0);
+                    LogList.SelectedIndex = LogList.Items.Count - 1;
+                }
+                finally
+                {
+                    LogList.EndUpdate();
+                }
             }
         }
         
@@ -849,14 +886,16 @@
                 // false, not after a user stop; queued messages are logged in both cases.
                 if (!Dev.StopEx) MessageBox.Show(Constants.ExchangeErrStopText, Constants.ErrorCaption,
                     MessageBoxButtons.OK);
-                // Locking on SyncRoot keeps the worker from adding messages while the list is
-                // logged and cleared.
+                // The queue is copied and cleared under SyncRoot, so no message is lost or logged
+                // twice; the copy is logged after the lock is released, so the worker does not
+                // wait for the log list to update.
+                ArrayList Pending;
                 lock (Dev.LastErrMsg.SyncRoot)
                 {
-                    foreach (string Msg in Dev.LastErrMsg)
-                        AddLogMsg(Msg);
+                    Pending = new ArrayList(Dev.LastErrMsg);
                     Dev.LastErrMsg.Clear();
                 }
+                AddLogMsgs(Pending);
             }
 
             //Сбрасываем флаг остановки обмена
@@ -866,8 +905,19 @@
 
         #region Таймер отображения обмена с прибором
         /// <summary>
+        /// Writes one live value into TreeXXPnl only when the cell holds something else, so an
+        /// unchanged value costs no grid write.
+        /// </summary>
+        private void SetLiveCell(int row, int col, object Val)
+        {
+            if (!object.Equals(TreeXXPnl[row, col], Val))
+                TreeXXPnl[row, col] = Val;
+        }
+
+        /// <summary>
         /// Copies the live values of the universal device into TreeXXPnl on each tick while its
-        /// exchange thread reference is set, then drains the error queue.
+        /// exchange thread reference is set, writing only cells whose value or check state
+        /// differs, then drains the error queue.
         /// </summary>
         private void timer2_Tick(object sender, System.EventArgs e)
         {
@@ -889,9 +939,12 @@
                     if (CurDev.ExchangeThread != null)
                     {
                         // Assumes ParamGrid covers every row and column of TreeXXPnl, since each
-                        // cell reads the parameter at the same position.
-                        for (int row = 0; row < this.TreeXXPnl.Rows.Count; row++)
-                            for (int col = 0; col < this.TreeXXPnl.Cols.Count; col++)
+                        // cell reads the parameter at the same position. The bounds are read once
+                        // per tick.
+                        int RowCount = this.TreeXXPnl.Rows.Count;
+                        int ColCount = this.TreeXXPnl.Cols.Count;
+                        for (int row = 0; row < RowCount; row++)
+                            for (int col = 0; col < ColCount; col++)
                             {
                                 CurPar = CurDev.ParamGrid[row, col];
                                 // A turned-off ExchangeSwitch ends the inner loop, so the rest of
@@ -906,26 +959,21 @@
                                     switch (CurPar.Type)
                                     {
                                         case Parameter_Class.ParType.Float:
-                                            TreeXXPnl[row, col] = CurPar.FloatVal;
+                                            SetLiveCell(row, col, CurPar.FloatVal);
                                             break;
                                         case Parameter_Class.ParType.Ushort:
-                                            TreeXXPnl[row, col] = CurPar.UshortVal;
+                                            SetLiveCell(row, col, CurPar.UshortVal);
                                             break;
                                         case Parameter_Class.ParType.List:
-                                            TreeXXPnl[row, col] = CurPar.GetCurrListString();
+                                            SetLiveCell(row, col, CurPar.GetCurrListString());
                                             break;
                                         case Parameter_Class.ParType.String:
-                                            TreeXXPnl[row, col] = CurPar.StringVal;
+                                            SetLiveCell(row, col, CurPar.StringVal);
                                             break;
+                                        // Bool and bit1 to bit16 parameters are shown as check
+                                        // states rather than values; the state is set only when
+                                        // the cell shows a different one.
                                         case Parameter_Class.ParType.Bool:
-                                            // Bool and bit1 to bit16 parameters are shown as check
-                                            // states rather than values.
-                                            if (CurPar.BoolVal)
-                                                TreeXXPnl.SetCellCheck(row, col, C1.Win.C1FlexGrid.CheckEnum.Checked);
-                                            else
-                                                TreeXXPnl.SetCellCheck(row, col, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                                            break;
-
                                         case Parameter_Class.ParType.bit1:
                                         case Parameter_Class.ParType.bit2:
                                         case Parameter_Class.ParType.bit3:
@@ -942,10 +990,11 @@
                                         case Parameter_Class.ParType.bit14:
                                         case Parameter_Class.ParType.bit15:
                                         case Parameter_Class.ParType.bit16:
-                                            if (CurPar.BoolVal)
-                                                TreeXXPnl.SetCellCheck(row, col, C1.Win.C1FlexGrid.CheckEnum.Checked);
-                                            else
-                                                TreeXXPnl.SetCellCheck(row, col, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                                            C1.Win.C1FlexGrid.CheckEnum NewCheck = CurPar.BoolVal ?
+                                                C1.Win.C1FlexGrid.CheckEnum.Checked :
+                                                C1.Win.C1FlexGrid.CheckEnum.Unchecked;
+                                            if (TreeXXPnl.GetCellCheck(row, col) != NewCheck)
+                                                TreeXXPnl.SetCellCheck(row, col, NewCheck);
                                             break;
                                     }
                                 }
@@ -953,14 +1002,19 @@
                     }
 
                     //Вывод сообщений об ошибках обмена
+                    ArrayList Pending = null;
                     lock (CurDev.LastErrMsg.SyncRoot)
                     {
-                        // The error queue is drained on every tick, even when no exchange thread
-                        // is running.
-                        foreach (string Msg in CurDev.LastErrMsg)
-                            AddLogMsg(Msg);
-                        CurDev.LastErrMsg.Clear();
+                        // The error queue is checked on every tick, even when no exchange thread
+                        // is running. It is copied and cleared under SyncRoot, and the copy is
+                        // logged after the lock is released.
+                        if (CurDev.LastErrMsg.Count > 0)
+                        {
+                            Pending = new ArrayList(CurDev.LastErrMsg);
+                            CurDev.LastErrMsg.Clear();
+                        }
                     }
+                    AddLogMsgs(Pending);
                 }
             }
             catch (Exception exc)
@@ -994,14 +1048,18 @@
                         ReFresh4019ValueRows(CurDev, false);
 
                     //Вывод сообщений об ошибках обмена
+                    ArrayList Pending = null;
                     lock (CurDev.LastErrMsg.SyncRoot)
                     {
-                        // Messages are drained under SyncRoot, just as in the universal timer, so
-                        // each worker message is logged once.
-                        foreach (string Msg in CurDev.LastErrMsg)
-                            AddLogMsg(Msg);
-                        CurDev.LastErrMsg.Clear();
+                        // Messages are copied and cleared under SyncRoot, just as in the universal
+                        // timer, so each worker message is logged once, after the lock is released.
+                        if (CurDev.LastErrMsg.Count > 0)
+                        {
+                            Pending = new ArrayList(CurDev.LastErrMsg);
+                            CurDev.LastErrMsg.Clear();
+                        }
                     }
+                    AddLogMsgs(Pending);
                 }
             }
             catch (Exception exc)
